The rule cases in the validation tests cannot be listed or run one at a time. Each row carries a delegate, which the test framework cannot store, so the whole theory shows up as a single entry until it runs. Make every row a case of its own that a runner can show, select and repeat, with the Italian and French VAT rows told apart by name. Checks that depend on the current date must still be judged against the day of the run, not the day the tests were listed. Every value checked today must stay checked with the same expected result.

The theory takes its rows from Cases, and each row has four parts: a name, a Func that builds the rule, the value and the expected validity. Three of those are plain data. The fourth is a delegate, and xunit can only turn a row into a separate test case at discovery when it can serialize every argument in it. One argument that it cannot serialize is enough for it to fall back to one case for the whole theory and to expand the rows only during the run.

The cost falls on whoever works on a rule. If the barcode rule breaks, I want to pick the row with "4006381333932" and repeat just that one under a debugger. Today I can only start the entire theory and wait for the row to come past. The failure message does say which rule and value went wrong, but it arrives after the fact and gives me nothing to select.

The delegate is there for a good reason, and the header comment states it: Valid changes the rule's message and attaches the rule to a new field, so a rule instance must not be shared between rows. Whatever replaces the delegate has to keep that property. Putting finished rules in the rows would be worse on both counts, since they would be shared and would probably not serialize either.

The row already contains something that nearly identifies the rule, namely its name. At present the comment above the local Add says the name only labels failure messages. I give it a real job: the row holds the name, the value and the expected result, and a static method, Make, turns the name into a new rule when the test body runs. Two strings and a bool serialize without trouble, so each row can become its own case.

I consider teaching the rules to serialize themselves through xunit's own interface, but that would mean a wrapper type that still has to map some stored key back to a rule. The name lookup is the same idea without the wrapper. One theory per rule with inline data would also work, but it repeats the same body for each rule and splits up a table that reads well in one place. A plain switch statement keeps the configuration of each rule on one line, much as the lambdas do now.

One name is not precise enough for this. The rows for vatIT and vatFR are both labelled "vat", and only the delegate tells them apart. Once the name selects the rule, they need different names, so they become "vat IT" and "vat FR". This is visible in the output: a failure on "FR123" now starts with "vat:", and afterwards it starts with "vat FR:". I count that as an improvement, because the country decides whether so short a number passes.

The less obvious consequence concerns dates. Cases reads DateTime.Now and builds tomorrow and yesterday into the expiry rows, and next year into one birth row. While the rows are expanded during the run this is harmless. Once they are stored at discovery, an IDE can list the tests on one day and run them on a later one. Suppose the listing happens on 10 March 2025: the valid expiry row holds "11/03/2025". Run from that listing on 12 March, the row asks for an expired date to be accepted, and it fails with nothing wrong in the rule.

So those three checks leave the table and go into a test of their own that reads the clock in its body. It calls the theory method directly with the computed value, so it goes through the same assertion and prints the same kind of message as a row would. The birth dates that are fixed text, including the one in ISO order, stay in the table because they do not depend on the day in the same way. A run that crosses midnight between reading the clock and validating could still trip, but that window is tiny and exists today as well.

Taking one row through both versions makes the difference plain. Now the barcode row is "gtin", a delegate, "4006381333932" and false; the test calls make() and expects the rule to refuse the value. Afterwards the row is "gtin", "4006381333932" and false; the test calls Make("gtin"), gets a new GTINBarcodeRule, and expects the same refusal. The check is identical, while the row has become something a runner can write down and find again.

The objects that the VAT and equality rules read move along with the rule construction. At the moment italy, france and password are created once in Cases, and the lambdas capture them, so all rows for those rules share them. Inside Make they are created on each call. That is slightly wasteful for rules that do not need them, but it is only three small objects, and it takes away the last state shared between rows. The comment that describes the sharing has to change with it.

A misspelt name becomes a possible mistake that the compiler used to catch, since the rows referred to local variables. The default branch therefore throws an ArgumentException that quotes the unknown name, and the row fails at once with a clear cause. I do not want a fallback rule there, because a row expecting false might then pass for the wrong reason. I also keep the names distinct and each name and value pair unique, as xunit may treat two identical rows as duplicates.

Since this is test code, the thing to verify is that nothing is lost. Each value in the present rows has to appear afterwards with the same expected result, either in the table or in the dated test, and the password, range and date settings have to be carried over exactly. It is also worth checking in a runner that the theory now lists its rows separately, which is the point of the work. The signature of Cases changes, but it is probably used only through the MemberData attribute here. The header comment needs rewriting too, as it explains the factories and speaks of a second test that is no longer second.

@@ -1,8 +1,9 @@
 /*
  * Each case adds one rule to a fresh labelled field, validates it, and compares the outcome with
- * the expected validity. Cases supplies the theory rows through MemberData. Each row holds a rule
- * factory rather than a rule, because Valid changes the rule's message and attaches it to a new
- * field. The second test covers the two exceptions: empty values and fields without a label.
+ * the expected validity. Cases supplies the theory rows through MemberData. Each row is plain data,
+ * a rule name, a value and the expected result, so a runner can list and run every row on its own;
+ * Make builds the rule when the test runs. The other tests cover dates relative to the current day,
+ * empty values and fields without a label.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,61 +35,83 @@
             return valid;
         }
 
-        public static TheoryData<string, Func<IValidationRule<string>>, string, bool> Cases()
+        /// <summary>
+        /// Builds a new rule for the name in a row. Valid changes the rule's message and attaches
+        /// it to a field, so no two cases may share a rule.
+        /// </summary>
+        static IValidationRule<string> Make(string name)
         {
-            // Read once while the rows are built, so the date rows depend on the day the tests
-            // run. If the year is Y, "01/01/(Y+1)" is a future birth date, and tomorrow and
-            // yesterday in dd/MM/yyyy are the expiry pair.
-            var today = DateTime.Now.Date;
-            // These objects are the other fields that the VAT and equality rules read; the lambdas
-            // capture them, so every row for those rules shares them.
+            // These objects are the other fields that the VAT and equality rules read; every call
+            // creates its own.
             var italy = new ValidatableObject<string> { Value = "IT" };
             var france = new ValidatableObject<string> { Value = "FR" };
             var password = new ValidatableObject<string> { Label = "Password", Value = "Secret1" };
             // Strong password means length 8 with a digit and an upper-case letter: "Abc1" is too
             // short, "abcdefg1" has no upper case, "Abcdefgh" has no digit, and "ABCDEFG1" passes
             // without any lower case.
-            Func<IValidationRule<string>> email = () => new EmailRule<string>(), phone = () => new PhoneRule<string>(), mobile = () => new MobilePhoneRule<string>(),
-                birth = () => new DateRule<string> { RuleType = DateRule<string>.TypeRuleEnum.DateOfBirth }, expiry = () => new DateRule<string> { RuleType = DateRule<string>.TypeRuleEnum.Expired },
-                strong = () => new PasswordRule<string>(new PasswordRuleStruct { MinLength = 8, DigitCharacter = true, UpperCharacter = true }, null),
-                gtin = () => new GTINBarcodeRule<string>(), vatIT = () => new VATIdRule<string> { Country = italy }, vatFR = () => new VATIdRule<string> { Country = france },
-                recipient = () => new RecipientCodeRule<string>(), range = () => new RangeRule<string> { MinValue = "1", MaxValue = "10" },
-                equals = () => new EqualsOtherRule<string> { Other = password };
-            var data = new TheoryData<string, Func<IValidationRule<string>>, string, bool>();
-            // The name in each row only labels failure messages; the factory, the value and the
-            // expected result drive the test.
-            void Add(string name, Func<IValidationRule<string>> rule, string value, bool valid) => data.Add(name, rule, value, valid);
-            Add("email", email, "mario.rossi@example.com", true); Add("email", email, "mario@", false); Add("email", email, "mario.example.com", false);
-            Add("phone", phone, "3331234567", true); Add("phone", phone, "0612345678", true); Add("phone", phone, "+441234567890", true);
-            Add("phone", phone, "5551234", false); Add("phone", phone, "+3912", false);
-            Add("mobile", mobile, "3331234567", true); Add("mobile", mobile, "+39 3331234567", true); Add("mobile", mobile, "0612345678", false);
+            switch (name)
+            {
+                case "email": return new EmailRule<string>();
+                case "phone": return new PhoneRule<string>();
+                case "mobile": return new MobilePhoneRule<string>();
+                case "birth": return new DateRule<string> { RuleType = DateRule<string>.TypeRuleEnum.DateOfBirth };
+                case "expiry": return new DateRule<string> { RuleType = DateRule<string>.TypeRuleEnum.Expired };
+                case "password": return new PasswordRule<string>(new PasswordRuleStruct { MinLength = 8, DigitCharacter = true, UpperCharacter = true }, null);
+                case "gtin": return new GTINBarcodeRule<string>();
+                case "vat IT": return new VATIdRule<string> { Country = italy };
+                case "vat FR": return new VATIdRule<string> { Country = france };
+                case "recipient": return new RecipientCodeRule<string>();
+                case "range": return new RangeRule<string> { MinValue = "1", MaxValue = "10" };
+                case "equals": return new EqualsOtherRule<string> { Other = password };
+                default: throw new ArgumentException($"No rule is called '{name}'", nameof(name));
+            }
+        }
+
+        public static TheoryData<string, string, bool> Cases()
+        {
+            var data = new TheoryData<string, string, bool>();
+            // The name selects the rule in Make and labels failure messages. Rows may be stored
+            // when the tests are listed, so none of them may depend on the current day.
+            void Add(string rule, string value, bool valid) => data.Add(rule, value, valid);
+            Add("email", "mario.rossi@example.com", true); Add("email", "mario@", false); Add("email", "mario.example.com", false);
+            Add("phone", "3331234567", true); Add("phone", "0612345678", true); Add("phone", "+441234567890", true);
+            Add("phone", "5551234", false); Add("phone", "+3912", false);
+            Add("mobile", "3331234567", true); Add("mobile", "+39 3331234567", true); Add("mobile", "0612345678", false);
             // Birth dates are expected as dd/MM/yyyy. 31/02 is not a real date, 1850 is too far
             // back, and ISO order is refused.
-            Add("birth", birth, "15/04/1980", true); Add("birth", birth, "31/02/1980", false); Add("birth", birth, "15/04/1850", false);
-            Add("birth", birth, "01/01/" + (today.Year + 1), false); Add("birth", birth, "1980-04-15", false);
-            Add("expiry", expiry, today.AddDays(1).ToString("dd/MM/yyyy"), true); Add("expiry", expiry, today.AddDays(-1).ToString("dd/MM/yyyy"), false);
-            Add("password", strong, "Abcdefg1", true); Add("password", strong, "ABCDEFG1", true);
-            Add("password", strong, "abcdefg1", false); Add("password", strong, "Abcdefgh", false); Add("password", strong, "Abc1", false);
+            Add("birth", "15/04/1980", true); Add("birth", "31/02/1980", false); Add("birth", "15/04/1850", false); Add("birth", "1980-04-15", false);
+            Add("password", "Abcdefg1", true); Add("password", "ABCDEFG1", true);
+            Add("password", "abcdefg1", false); Add("password", "Abcdefgh", false); Add("password", "Abc1", false);
             // Accepted lengths are 13, 8 and 12 digits; changing the last digit of the first code
             // from 1 to 2 must fail.
-            Add("gtin", gtin, "4006381333931", true); Add("gtin", gtin, "96385074", true); Add("gtin", gtin, "036000291452", true);
-            Add("gtin", gtin, "4006381333932", false); Add("gtin", gtin, "12345", false);
+            Add("gtin", "4006381333931", true); Add("gtin", "96385074", true); Add("gtin", "036000291452", true);
+            Add("gtin", "4006381333932", false); Add("gtin", "12345", false);
             // For Italy the 11 digits pass, but a changed last digit or only 10 digits fail, while
             // the French country lets a short "FR123" through.
-            Add("vat", vatIT, "07643520567", true); Add("vat", vatIT, "07643520568", false); Add("vat", vatIT, "0764352056", false); Add("vat", vatFR, "FR123", true);
-            Add("recipient", recipient, "ABC1234", true); Add("recipient", recipient, "M5UXCR1", true); Add("recipient", recipient, "AB12", false); Add("recipient", recipient, "ABC-123", false);
+            Add("vat IT", "07643520567", true); Add("vat IT", "07643520568", false); Add("vat IT", "0764352056", false); Add("vat FR", "FR123", true);
+            Add("recipient", "ABC1234", true); Add("recipient", "M5UXCR1", true); Add("recipient", "AB12", false); Add("recipient", "ABC-123", false);
             // Both ends are inclusive, so 10 passes and 11 fails; a fraction below the minimum and
             // a non-number also fail.
-            Add("range", range, "5", true); Add("range", range, "10", true); Add("range", range, "11", false); Add("range", range, "0.5", false); Add("range", range, "ten", false);
-            Add("equals", equals, "Secret1", true); Add("equals", equals, "secret1", false);
+            Add("range", "5", true); Add("range", "10", true); Add("range", "11", false); Add("range", "0.5", false); Add("range", "ten", false);
+            Add("equals", "Secret1", true); Add("equals", "secret1", false);
             return data;
         }
 
         [Theory]
         [MemberData(nameof(Cases))]
-        public async Task RuleAcceptsValidAndRejectsInvalidValues(string rule, Func<IValidationRule<string>> make, string value, bool valid)
+        public async Task RuleAcceptsValidAndRejectsInvalidValues(string rule, string value, bool valid)
         {
-            Assert.True(valid == await Valid(make(), value), $"{rule}: '{value}' should be {(valid ? "valid" : "invalid")}");
+            Assert.True(valid == await Valid(Make(rule), value), $"{rule}: '{value}' should be {(valid ? "valid" : "invalid")}");
+        }
+
+        [Fact]
+        public async Task DateRulesFollowTheDayOfTheRun()
+        {
+            // Read here and not in Cases, whose rows may have been listed on an earlier day.
+            var today = DateTime.Now.Date;
+            await RuleAcceptsValidAndRejectsInvalidValues("birth", "01/01/" + (today.Year + 1), false);
+            await RuleAcceptsValidAndRejectsInvalidValues("expiry", today.AddDays(1).ToString("dd/MM/yyyy"), true);
+            await RuleAcceptsValidAndRejectsInvalidValues("expiry", today.AddDays(-1).ToString("dd/MM/yyyy"), false);
         }
 
         [Fact]
